The allowed characters, the disallowed characters and the free input switch of an EnglishItem can only be given through the SetProperties dictionary, together with the shared settings. An item placed on a form in the designer has no direct way to state what may be typed, and nobody can read back which rules are in force.

Make ValidChars, UVChars and FreeInput available as ordinary properties of the control, readable and settable one at a time, in code and in the designer. Changing one must keep the others. SetProperties must give the same results as today, and untouched items must behave as before.

SetProperties is the place where this control gets its typing rules. It calls SetCommonProps first, starts from the local ValidRange "[NEP]" and an empty UnValidRange, looks at the ValidChars, UVChars and FreeInput keys, and finally hands both ranges to m_KeyCtrl. The ranges live in local variables, so once the method returns the control itself no longer knows what it asked for.

That causes two gaps. The first is reach: somebody who wants to change one rule has to build a dictionary and go through SetCommonProps with it, and every key left out is reset on the way. A missing FreeInput key turns free input off, and a missing UVChars key leaves the disallowed range empty. The second is visibility, because there is nothing to ask about the current allowed set.

The designer case makes the need concrete. I know that JpAddrInputView.Designer.cs creates an EnglishItem called eZip and sets its ItemType as a plain property. The natural next line there would be a ValidChars assignment, and today no such thing exists. That view probably supplies a dictionary somewhere else, but a character set is exactly what a designer user expects to find in the property window.

I want three public properties named after the dictionary keys, ValidChars, UVChars and FreeInput. Using the same names means that one vocabulary covers both routes. The control keeps the last values it handed over in private fields, and the getters return those. Reading from the key controller instead would be tempting, but these lines only ever write to it, so I do not want to assume that it offers readable counterparts.

Both ranges go through one private method, ApplyRanges, which SetProperties also uses. The fallback to "[NEP]" moves there, into the constant DefaultValidRange. Otherwise the setter and the dictionary path would each need their own version of the rule that an empty ValidChars means "not set", and the two could drift apart. With the rule in one place, SetProperties can start from an empty ValidRange and simply take whatever the key holds.

I considered letting each setter build a small dictionary and call SetProperties. That would run SetCommonProps with only one key present, and its effect on the shared settings is at best uncertain. It would also bring back the reset of the other rules that I am trying to avoid. Direct setters that touch only their own rule, and pass the remembered value for the other range, are smaller and safer.

Take a dictionary with ValidChars set to "[N]" and UVChars set to "-". Under the present lines the controller receives "[N]" and then "-", and under the new lines it receives the same two strings in the same order. The difference comes afterwards: ValidChars now reads "[N]" and UVChars reads "-". Assigning UVChars = "" then sends "[N]" and "" to the controller, while today the same step needs a second dictionary that repeats the allowed range.

Now take a dictionary whose ValidChars is the empty string and which has no FreeInput key. Today the inner comparison with "" keeps "[NEP]", and IsFreeInput becomes false. With the new code ValidRange is "" when it reaches ApplyRanges, which replaces it with "[NEP]", and the FreeInput setter passes false on. A null value stored under ValidChars is not equal to "", so it is still passed through as it is now. A null dictionary still gives the default allowed range and an empty disallowed range, and leaves free input alone.

The initial state needs care. I do not want construction to start applying "[NEP]", because an item that nobody configures would then behave differently from today. The fields therefore start empty, and an empty ValidChars getter means that no range has been handed over yet. DefaultValue("") matches this. Had I advertised "[NEP]" as the default value, the designer would skip writing it out, and somebody who deliberately picked that range would find it never applied at run time.

Assignment order must not matter either, since the designer chooses its own order when it writes properties. If UVChars comes first, ApplyRanges sends "[NEP]" with the given disallowed range, and a later ValidChars replaces the first part and keeps the second. If they come the other way round, the end state is identical. Setting FreeInput on its own touches no range, so an item with only that property set keeps whatever ranges its controller already has.

Failure behaviour should stay put as well. Convert.ToBoolean throws FormatException on text such as "yes", before any range is applied. I keep the locals in SetProperties for that reason: the fields are only written inside ApplyRanges and the FreeInput setter, so a bad FreeInput value leaves the remembered rules equal to what the controller holds. In ApplyRanges each field is assigned after its controller call, so a range the controller might refuse is not reported as being in force.

Two assumptions still have to be checked. The setters use m_KeyCtrl possibly before SetProperties has ever run, so the base class must have created it by the end of construction; that is probably so, but if SetCommonProps creates it, the setters would fail. I also report free input as false at the start, which probably matches the controller's own starting value. Existing callers that construct an item, set ItemType or call SetProperties need no change, since none of those signatures move.

Tests should pin down the equivalence first: the same dictionary gives the same ranges and free input setting as before, including the empty ValidChars and null dictionary cases. Next come the new guarantees, namely that changing one property preserves the others, that both assignment orders end alike, that an empty ValidChars assignment reads back as "[NEP]", and that a fresh item reports empty ranges. A last case should set the properties, call SetProperties with an empty dictionary, and confirm that everything returns to the defaults.

@@ -2,7 +2,9 @@
  * An entry control that restricts typing to a configurable character set. SetProperties applies
  * the shared settings, then reads ValidChars, UVChars and FreeInput from the dictionary. It passes
  * the resulting allowed and disallowed ranges to the key controller m_KeyCtrl. The item type name
- * defaults to "EnglishItem" and can be overwritten through ItemType.
+ * defaults to "EnglishItem" and can be overwritten through ItemType. The same three settings can
+ * also be given and read one at a time through the properties ValidChars, UVChars and FreeInput,
+ * for instance in the form designer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         /// </summary>
         private string itemType = "EnglishItem";
 
+        /// <summary>
+        /// 仅限定输入公共字符
+        /// The allowed range that is used when none, or an empty one, is given.
+        /// </summary>
+        private const string DefaultValidRange = "[NEP]";
+
+        /// <summary>
+        /// The allowed range last handed to m_KeyCtrl. Empty until a range is handed over.
+        /// </summary>
+        private string validChars = "";
+
+        /// <summary>
+        /// The disallowed range last handed to m_KeyCtrl.
+        /// </summary>
+        private string uvChars = "";
+
+        /// <summary>
+        /// The free input setting last handed to m_KeyCtrl.
+        /// </summary>
+        private bool freeInput = false;
+
         public EnglishItem()
         {
         }
@@ -38,6 +61,62 @@
             set
             {
                 itemType = value;
+            }
+        }
+
+        /// <summary>
+        /// The range of characters that may be typed. Setting it to an empty string selects the
+        /// default range. It reads as empty as long as no range has been applied.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The range of characters that may be typed.")]
+        [DefaultValue("")]
+        public string ValidChars
+        {
+            get
+            {
+                return validChars;
+            }
+            set
+            {
+                ApplyRanges(value, uvChars);
+            }
+        }
+
+        /// <summary>
+        /// The range of characters that may not be typed. An empty string clears it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The range of characters that may not be typed.")]
+        [DefaultValue("")]
+        public string UVChars
+        {
+            get
+            {
+                return uvChars;
+            }
+            set
+            {
+                ApplyRanges(validChars, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether free input is on. Setting it leaves both ranges as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether free input is on.")]
+        [DefaultValue(false)]
+        public bool FreeInput
+        {
+            get
+            {
+                return freeInput;
+            }
+            set
+            {
+                m_KeyCtrl.IsFreeInput = value;
+                freeInput = value;
             }
         }
 
@@ -48,8 +127,8 @@
         public override void SetProperties(Dictionary<string, string> properties)
         {
             SetCommonProps(properties);
-            //仅限定输入公共字符
-            string ValidRange = "[NEP]";//default parameter
+            // ApplyRanges replaces an empty allowed range with the default one.
+            string ValidRange = "";
             string UnValidRange = "";
 
             // With a null dictionary, IsFreeInput is left unchanged, but the default allowed range
@@ -58,11 +137,8 @@
             {
                 if (properties.ContainsKey("ValidChars"))
                 {
-                    string ChineseRange = properties["ValidChars"];
-                    // An empty ValidChars counts as "not set", so the default range stays in
-                    // force.
-                    if (ChineseRange != "")
-                        ValidRange = properties["ValidChars"];
+                    // An empty ValidChars counts as "not set" and ends up as the default range.
+                    ValidRange = properties["ValidChars"];
                 }
                 if (properties.ContainsKey("UVChars"))
                 {
@@ -74,19 +150,34 @@
                 {
                     // Convert.ToBoolean accepts only "True" or "False", ignoring case and
                     // surrounding spaces. Any other text throws FormatException.
-                    m_KeyCtrl.IsFreeInput = Convert.ToBoolean(properties["FreeInput"]);
+                    FreeInput = Convert.ToBoolean(properties["FreeInput"]);
                 }
                 else
                 {
                     // A missing FreeInput key turns free input off explicitly, rather than keeping
                     // an earlier setting.
-                    m_KeyCtrl.IsFreeInput = false;
+                    FreeInput = false;
                 }
             }
 
             // Both ranges are set on every call, so any values from a previous call are replaced.
-            m_KeyCtrl.SetValidRange(ValidRange);
-            m_KeyCtrl.SetUnValidRange(UnValidRange);
+            ApplyRanges(ValidRange, UnValidRange);
+        }
+
+        /// <summary>
+        /// Hands both ranges to the key controller and remembers them for the properties.
+        /// </summary>
+        /// <param name="valid">allowed range, empty for the default range</param>
+        /// <param name="unValid">disallowed range, empty for none</param>
+        private void ApplyRanges(string valid, string unValid)
+        {
+            if (valid == "")
+                valid = DefaultValidRange;
+
+            m_KeyCtrl.SetValidRange(valid);
+            validChars = valid;
+            m_KeyCtrl.SetUnValidRange(unValid);
+            uvChars = unValid;
         }
 
         /// <summary>
